The test for typing a transfer's number stops once the receipt's two lines are pending. It never checks that the receipt loaded this way can actually be checked. Scans after typing the number should be shown to save each line's progress against the receipt the transfer points to, leaving only the unfinished line to check. Otherwise a receipt could load correctly yet save its progress wrongly.

Today the job types the transfer's id in txtDocumRecibo, sends Enter, and keeps three things: the text the box ends with, the _IdTraslado field and the row count of dgDatosArticulosPedido. Then it closes the form. The asserts compare the box with vRecibo.IdRecibo, the count with 2 and the field with vTraslado.IdTraslado. All of that describes the screen just after loading; nothing shows that the loaded receipt is usable for the work the screen exists for.

That gap matters on this route in particular, because the number typed is not the receipt's own. The screen starts from one id and ends on another, so the box can show the right receipt while whatever the scans write goes under a different number, or nowhere. The present asserts would pass in that case: the box still equals vRecibo.IdRecibo and the count is still 2. Only reading back what a scan saved, selected by the receipt's id, tells the two situations apart.

I continue the same job rather than write another test, since the state I need is exactly the one this job has just reached, and a separate test would repeat the receipt, the transfer and the transfer's removal. The scans have to come after vPendientes is taken, so the count of 2 keeps its meaning. The comment beside that assert says that nothing has been scanned, which stops being true for the test as a whole, so it now has to say that the count precedes the scans. I use the bar codes 7441 and 7442, in the order of the lines, because a scanner sends those, and I call the KeyUp handler with Enter in the same direct way the box is handled here.

The quantities make the outcome distinct per line. CHQ-1 has 3 to check and CHQ-2 has 1. With one scan each, the saved checked amounts must be 1 and 1, and the amounts left 2 and 0. Under the present lines nothing is scanned, so there is no progress to compare. Reading the receipt again must then return a single line to check, CHQ-1 with 2, and two lines in the second table. A screen that credited both scans to one line, or saved them under the transfer's id, would fail on the first of these comparisons.

I read from the database after the program ends instead of counting the grids again, because saved progress is what a later session depends on. The rows are selected by company and receipt, so other receipts' progress does not mix in, and they are sorted by IdDetalle, which probably follows the order in which the lines go in; scanning in that same order keeps the expected pairs aligned. The existing comparisons all stay as they are, and an unexpected window during a scan still fails the test through _Mensajes.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// The transfer's number typed in the receipt box and Enter: the transfer is read by that number, the box shows
-        /// the receipt it points to, its lines wait to be checked, and the transfer is the one the posting closes.
+        /// the receipt it points to, its lines wait to be checked, and the transfer is the one the posting closes. A scan
+        /// of each line's bar code then saves its progress on that receipt, and only the unfinished line is left to check.
         /// </summary>
         [Fact]
         public void ElNumeroDigitadoCargaSuTrasladoYSuRecibo()
@@ -339,6 +340,13 @@
                     // _IdTraslado is the field the posting uses to find the transfer to close.
                     vIdTraslado = Campo<long>(vChequeo, "_IdTraslado");
                     vPendientes = Campo<Infragistics.Win.UltraWinGrid.UltraGrid>(vChequeo, "dgDatosArticulosPedido").Rows.Count;
+                    // Scanned only after the count above: one unit of each line, by its bar code
+                    // (7441 is CHQ-1, 7442 is CHQ-2).
+                    foreach (string vCodigo in new[] { "7441", "7442" })
+                    {
+                        Campo<Control>(vChequeo, "txtCodigoArticulo").Text = vCodigo;
+                        Llamar(vChequeo, "txtCodigoArticulo_KeyUp", vChequeo, new KeyEventArgs(Keys.Enter));
+                    }
                     vChequeo.Close();
                 });
             }
@@ -348,9 +356,22 @@
             }
             Assert.True(_Mensajes.Count == 0, string.Join(" | ", _Mensajes));
             Assert.Equal(vRecibo.IdRecibo.ToString(), vCaja);
-            // Nothing has been scanned, so both receipt lines are still pending.
+            // Counted before the scans, so both receipt lines are still pending.
             Assert.Equal(2, vPendientes);
             Assert.Equal(vTraslado.IdTraslado, vIdTraslado);
+            // The progress is looked up by the receipt's id, not by the transfer's id that was
+            // typed.
+            DataRow[] vGuardado = new clsReciboMercaderiaChequeo().CargarReciboMercaderiaChequeo().Tables[0]
+                .Select("IdEmpresa = " + IdEmpresa + " AND IdRecibo = " + vRecibo.IdRecibo, "IdDetalle");
+            // One scan each: CHQ-1 has 3 to check, so 2 are left; CHQ-2 has 1, so none is left.
+            Assert.Equal(new[] { 1.0, 1.0 }, vGuardado.Select(r => Convert.ToDouble(r["CantChequeadoFinal"])));
+            Assert.Equal(new[] { 2.0, 0.0 }, vGuardado.Select(r => Convert.ToDouble(r["CantPorChequear"])));
+            // The receipt read again brings back only the unfinished line as still to check.
+            DataSet vLeido = new clsReciboMercaderiaEnc().CargarReciboMercaderiaChequeo(IdEmpresa, vRecibo.IdRecibo);
+            DataRow vFaltante = Assert.Single(vLeido.Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("CHQ-1", vFaltante["Codigo"]);
+            Assert.Equal(2.0, Convert.ToDouble(vFaltante["Cantidad"]));
+            Assert.Equal(2, vLeido.Tables[1].Rows.Count);
         }
 
         /// <summary>
